Callers that need a command's answer have to guess how long the box takes. They set `waitAction`, write the command with a fixed sleep, then read whatever text has arrived. A slow answer comes back cut short, and a fast one still costs the whole sleep. The serial link already knows when an answer is complete, because the prompt comes back. The class should offer a way to send a command and get its complete reply as soon as the prompt returns. It should give up cleanly on timeout or when the port goes away, and make the bare output easy to take out of the reply.

Today the class has two ways to deliver what the box prints. When `waitAction` is false and detection is over, the reading thread waits until the buffered text ends with `Utils.COMMAND_LINE_RAPSODY + " "`. It then clears the buffer and raises `delegateSendResult` with the whole text. When `waitAction` is true, no reply is handed on. The text stays in `m_buffer` until someone calls `ReadText`, which takes all of it. `WriteCommand` only writes and then sleeps the number of milliseconds it is given, adding them to `cptSleep`. The form probably resets that counter to total up these sleeps.

So a caller that wants the answer to one particular command, in its own flow of code, has only the `waitAction` route. It writes, sleeps a guessed delay, and calls `ReadText`. The text it gets is whatever arrived in that window. It may miss the tail of the output, or the prompt, if the box is slower than the guess. If the box is quick, the caller still waits out the full sleep. The reading thread, meanwhile, knows the exact moment the answer is complete, because that is the moment the prompt appears. It just has no way to tell a waiting caller.

I want a blocking exchange. It writes the command, waits until the reading thread sees the prompt, and returns that reply, or null if the time runs out. I will give it a timeout parameter that falls back to the `m_readTimeout` the instance was built with when zero or less is passed. That makes the call match the detection, which already uses `m_readTimeout` as its wait.

The obvious alternative is a loop in the caller that polls `ReadText` until the prompt shows up. But `ReadText` clears the buffer each time, so the caller would have to glue fragments together itself. It would also have to strip the select-button lines, which the reading thread already removes. A second option is to hook `delegateSendResult` for one call. But that delegate is static and shared with the form's `ReceiveResult`, so swapping it for one exchange would be fragile. Keeping the hand-off inside the class, under the `m_buffer` lock that already guards the text, is the smallest sound design.

The mechanism uses `Monitor.Wait` and `Monitor.PulseAll` on `m_buffer`, so no new synchronisation object is needed. A private flag, `m_awaitingReply`, marks that a command is waiting, and `m_syncReply` holds the caught reply. Both are only touched under the lock. In the reading thread, the prompt test stays the same: not detecting, and the text ends with the prompt. If a reply is awaited and none has been caught yet, the text goes to `m_syncReply`, the buffer is cleared and waiters are pulsed. Otherwise the old rule applies: when `waitAction` is false the text is raised through `delegateSendResult`. The awaited reply therefore bypasses `waitAction` on purpose. A caller that asked for a reply should get it even while the form reads text by hand. It is also never raised through the delegate, so the form does not see it twice.

The waiting loop wakes at least every 20 milliseconds and calls `delegateApplicationDoEvent` outside the lock, as the detection loop does. This keeps the interface alive if the call comes from the UI thread. Because that pumping can re-enter the class, a second exchange started while one is waiting simply returns null instead of stealing the first one's reply. I check `m_awaitingReply` under the lock before setting it, rather than taking a separate lock. A monitor is re-entrant on the same thread, so it would not stop the re-entrant call anyway.

Before writing, the exchange clears the buffer. Leftover text, such as half a line from an earlier output, would otherwise be taken as the start of this reply. This mirrors what `ReadText` does when it takes the text. Writing goes through a new private helper that holds the old `WriteCommand` body: the write, and on failure setting `writeException` and logging "Serial write : " at error level. The helper returns whether the write worked. `WriteCommand` keeps its signature, sleep and `cptSleep` behaviour exactly. Its failure path is unchanged, including when `m_port` is null. That throws inside the try as before, so `writeException` is still set. A failed write in the new exchange returns null at once rather than waiting out the timeout.

The port can go away during a wait, and that case matters. `ClosePort` sets `m_port` to null before it takes the lock. I add a `PulseAll` after the buffer is cleared there. A waiter wakes, sees that its captured port is no longer `m_port`, and returns null. The reading thread can also die on a read error while the port is still current, because its catch just breaks. For that I add `m_readStopped`. Detection resets it before starting the thread. When the thread leaves its loop, it sets the flag under the lock, only if its port is still `m_port`, and pulses. Without this, a caller would sit out the whole timeout on a link that can no longer answer.

The reply still holds the echo and the prompt, as the `delegateSendResult` comment describes. So I add a static helper that returns only the output. It drops a trailing prompt, drops everything up to and including the first "\r\n", which is probably the end of the echo line, and trims trailing line breaks. A reply with no line break is only an echo, so the output is an empty string. So is a null or empty reply. The click marker line is already stripped by the reading thread before any of this, since the click loop runs before the prompt test.

Take the command "ls" as an example, with the box sending "ls\r\nfoo\r\nbar\r\n" followed by the prompt and a space. Today, with `waitAction` true and `WriteCommand("ls", 500)`, the caller always sleeps 500 milliseconds. `ReadText` then returns whatever came in by then. That may be all of it, or only "ls\r\nfoo" if the box was slow. With the new exchange and the default timeout, the call returns as soon as the prompt is read, with that exact text. The output helper turns it into "foo\r\nbar".

Now suppose the box never answers within a 1000 millisecond timeout. The exchange returns null after about a second and clears `m_awaitingReply` in its finally block. If the prompt arrives later, the reading thread sees no waiter. It follows the old path: it raises the text through `delegateSendResult` when `waitAction` is false, and leaves it in the buffer otherwise. A late answer that comes in before the next exchange starts is therefore not mistaken for that command's reply. The next exchange's clearing of the buffer removes it in the `waitAction` case.

Comments need mending. The class summary gains the waiting caller. The `delegateSendResult` comment has to say that awaited replies are not raised. The `waitAction` comment said nothing is raised at all, which was already loose because clicks are still raised. It now says no reply goes through `delegateSendResult` and that an awaited reply is still caught. Nothing else callers do changes: the static fields, `WriteCommand`, `ReadText`, `ClosePort` and `p_PortName` behave as before.

Tests should pin down several cases. First, a reply split across several reads is returned whole, only once the prompt arrives. Second, a select-button line inside the output is both removed and raised. Third, the awaited reply never reaches `delegateSendResult`, whether or not `waitAction` is set. Fourth, the call returns null on timeout, on a failed write and promptly on `ClosePort`. Finally, a nested call during the wait returns null, and the output helper gives "foo\r\nbar" for the example above and an empty string for a bare echo.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Talks to the shell of the RAPsodyBox over a serial port (Bluetooth mode): finds the box by its prompt, writes
-    /// commands, hands each reply on once the prompt comes back, and reports the presses of its select button.
+    /// commands, hands each reply on once the prompt comes back (or returns it to a caller that waits for it through
+    /// <see cref="SendCommand"/>), and reports the presses of its select button.
     /// </summary>
     public class RAPsodyboxSerialCommunication
     {
@@ -19,7 +20,8 @@
         /// </summary>
         public static DelegateClickSelectButton delegateClickSelectButton;
         /// <summary>
-        /// Raised with the echo of a command, its output and the prompt that follows, once the prompt is back.
+        /// Raised with the echo of a command, its output and the prompt that follows, once the prompt is back. Not
+        /// raised for the reply awaited through <see cref="SendCommand"/>.
         /// </summary>
         public static DelegateSendResult delegateSendResult;
         /// <summary>
@@ -36,7 +38,8 @@
         #region Variables
 
         /// <summary>
-        /// While true, nothing is raised: the caller reads the text itself through <see cref="ReadText"/>.
+        /// While true, no reply is raised through <see cref="delegateSendResult"/>: the caller reads the text itself
+        /// through <see cref="ReadText"/>. A reply awaited through <see cref="SendCommand"/> is still caught.
         /// </summary>
         public static bool waitAction;
         /// <summary>
@@ -55,6 +58,18 @@
         private SerialPortStream m_port;
         private Thread m_readThread;
         private bool m_detecting;
+        /// <summary>
+        /// True while a command sent through <see cref="SendCommand"/> waits for its prompt. Guarded by m_buffer.
+        /// </summary>
+        private bool m_awaitingReply;
+        /// <summary>
+        /// The reply caught for <see cref="SendCommand"/>, null until the prompt is back. Guarded by m_buffer.
+        /// </summary>
+        private string m_syncReply;
+        /// <summary>
+        /// Set when the reading of the current port stopped on an error. Guarded by m_buffer.
+        /// </summary>
+        private bool m_readStopped;
 
         #endregion Variables
 
@@ -88,6 +103,7 @@
                 m_port = new SerialPortStream(portName, BAUD_RATE) { ReadTimeout = 100, WriteTimeout = m_writeTimeout };
                 m_port.Open();
                 m_detecting = true;
+                m_readStopped = false;
                 m_readThread = new Thread(ReadPort) { IsBackground = true, Name = "RAPsodyBoxSerialRead" };
                 m_readThread.Start(m_port);
                 // Ctrl+C first, so that a line left unfinished on the box gives way to a new prompt.
@@ -138,6 +154,8 @@
             lock (m_buffer)
             {
                 m_buffer.Clear();
+                // Wakes a command waiting for its reply, so that it gives up now rather than at its timeout.
+                Monitor.PulseAll(m_buffer);
             }
         }
 
@@ -146,19 +164,110 @@
         /// </summary>
         public void WriteCommand(string command, int sleep = 0)
         {
+            Write(command + "\r");
+            if (sleep > 0)
+            {
+                Thread.Sleep(sleep);
+                cptSleep += sleep;
+            }
+        }
+
+        /// <summary>
+        /// Writes a command followed by a carriage return and waits for the prompt to come back. Returns the reply
+        /// (echo of the command, its output and the prompt), or null when the write fails, the port is closed or
+        /// stops being read, another command is already waiting for its reply, or the prompt is not back within the
+        /// timeout. The reply is not raised through <see cref="delegateSendResult"/>. Text read before the command
+        /// and not yet handed on is forgotten.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for the prompt; the read timeout when zero or less.</param>
+        public string SendCommand(string command, int timeout = 0)
+        {
+            if (timeout <= 0)
+            {
+                timeout = m_readTimeout;
+            }
+            SerialPortStream port = m_port;
+            lock (m_buffer)
+            {
+                if (m_awaitingReply)
+                {
+                    return null;
+                }
+                // Text left from earlier output would be taken for the start of this reply.
+                m_buffer.Clear();
+                m_syncReply = null;
+                m_awaitingReply = true;
+            }
+            string reply = null;
             try
             {
-                m_port.Write(command + "\r");
+                if (!Write(command + "\r"))
+                {
+                    return null;
+                }
+                DateTime start = DateTime.Now;
+                while (true)
+                {
+                    int remaining = timeout - (int)(DateTime.Now - start).TotalMilliseconds;
+                    lock (m_buffer)
+                    {
+                        if (m_syncReply != null)
+                        {
+                            reply = m_syncReply;
+                            break;
+                        }
+                        if (remaining <= 0 || port != m_port || m_readStopped)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_buffer, Math.Min(remaining, 20));
+                    }
+                    delegateApplicationDoEvent?.Invoke();
+                }
+            }
+            finally
+            {
+                lock (m_buffer)
+                {
+                    m_awaitingReply = false;
+                    m_syncReply = null;
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the output held in a reply: the text after the echo line and before the prompt, without the line
+        /// breaks that end it. An empty string when the reply holds no output.
+        /// </summary>
+        public static string GetOutput(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Empty;
+            }
+            string prompt = Utils.COMMAND_LINE_RAPSODY + " ";
+            string text = reply.EndsWith(prompt) ? reply.Substring(0, reply.Length - prompt.Length) : reply;
+            int echoEnd = text.IndexOf("\r\n");
+            text = echoEnd == -1 ? string.Empty : text.Substring(echoEnd + 2);
+            return text.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Writes the text to the port; on failure sets <see cref="writeException"/> and returns false.
+        /// </summary>
+        private bool Write(string text)
+        {
+            try
+            {
+                m_port.Write(text);
+                return true;
             }
             catch (Exception ex)
             {
                 writeException = true;
                 Utils.LogMessage("Serial write : " + ex.Message, GARRALIA.SharedClasses.Enums.LogLevel.ERROR);
-            }
-            if (sleep > 0)
-            {
-                Thread.Sleep(sleep);
-                cptSleep += sleep;
+                return false;
             }
         }
 
@@ -213,10 +322,20 @@
                         clicks++;
                     }
                     m_buffer.Clear().Append(text);
-                    if (!waitAction && !m_detecting && text.EndsWith(Utils.COMMAND_LINE_RAPSODY + " "))
+                    if (!m_detecting && text.EndsWith(Utils.COMMAND_LINE_RAPSODY + " "))
                     {
-                        reply = text;
-                        m_buffer.Clear();
+                        if (m_awaitingReply && m_syncReply == null)
+                        {
+                            // The reply goes to the command waiting in SendCommand, not to the delegate.
+                            m_syncReply = text;
+                            m_buffer.Clear();
+                            Monitor.PulseAll(m_buffer);
+                        }
+                        else if (!waitAction)
+                        {
+                            reply = text;
+                            m_buffer.Clear();
+                        }
                     }
                 }
                 for (int i = 0; i < clicks; i++)
@@ -227,6 +346,15 @@
                 {
                     delegateSendResult?.Invoke(reply);
                 }
+            }
+            lock (m_buffer)
+            {
+                // A read error leaves the port open but unread: a waiting command must not wait for nothing.
+                if (port == m_port)
+                {
+                    m_readStopped = true;
+                }
+                Monitor.PulseAll(m_buffer);
             }
         }
 
